The atlas pool can only answer sprite lookups for atlases whose load has already finished. Before that, the sprite lookup returns null and logs a warning. A panel that opens before its atlas arrives ends up with an empty image, and every caller has to preload the atlas and come back to it by hand.

UI code needs a way to ask for a sprite by atlas type and name and receive it as soon as the atlas is ready. Requests should start the atlas load only once. Callers should be able to withdraw a request, for example when the panel closes first, and to check whether an atlas is ready.

Today the pool indexes atlases in `_etype2Atlas`, and only `OnAssetLoadBack` fills it, once a prefab with a `WAtlas` component comes back and its name parses to an `EAtlasType`. `GetAtlas` and `GetSprite` are plain lookups into that dictionary. If the entry is missing, `GetAtlas` logs "未加载或不存在图集:" plus the type name and returns null, and `GetSprite` passes that null back. The pool is synchronous at the lookup end but asynchronous at the load end, and nothing connects the two. A caller that asks too early gets null and has no hook to learn when the answer would have been different.

Some callers probably assign the result straight to an image, for example `GetSprite(EAtlasType.Game_Atlas, "btn_gift")` on a home panel and `"img_crown_2"` on a stage item. If `Game_Atlas` has not come back yet, both images get null. Each also logs the warning, and nothing retries. Take that first call before the load returns: it yields null plus one warning. Under the new path, `RequestSprite(EAtlasType.Game_Atlas, "btn_gift", cb)` queues `cb` and issues one preload. When the atlas registers, `cb` receives `GetSpriteByName("btn_gift")`. If the atlas is already registered, `cb` runs at once with the same sprite `GetSprite` would have returned.

I keep `GetAtlas` and `GetSprite` exactly as they are, so existing callers compile and behave the same, warning included. The new request path does its own `TryGetValue` on `_etype2Atlas` rather than calling `GetAtlas`. A request made before loading is expected, not an error, and going through `GetAtlas` would log a misleading warning for every such request.

The waiting requests live in a second dictionary, `_pendingRequests`. It maps each atlas type to a list of sprite-name and callback pairs. A list rather than a single callback matters because several widgets commonly ask for different sprites from the same atlas in the same frame. Take those two calls against `Game_Atlas`: both land in one list, and only the first call, the one that creates the list, triggers `PreloadUGUIAtlas`. That gives one preload request instead of two. The load path already exists in `PreloadUGUIAtlas`, so reusing it keeps the short-path construction in one place.

One ordering detail matters. I add the first pair to the new list before calling `PreloadUGUIAtlas`, not after. The base pool may already hold the asset and call `OnAssetLoadBack` synchronously from inside `Preload`; I still have to check whether it ever does that. If it does and the callback were added after the preload, the flush would find an empty list, and the callback would then sit in a list that nothing ever flushes again. Adding first makes the synchronous and asynchronous cases behave the same.

Flushing happens in `OnAssetLoadBack`, right after `_etype2Atlas.Add`. It sits inside the branch that registers a new type, so a duplicate atlas name, which keeps the first registration and only warns, does not flush twice. `FlushPendingRequests` removes the list from `_pendingRequests` before invoking anything. That way a callback which itself calls `RequestSprite` for the same type hits the now-registered atlas and runs synchronously, instead of mutating the list being iterated. Each callback runs inside a try/catch that reports through `Debug.LogException`, because this code executes inside the base pool's load callback. One faulty UI callback must not abort the others or break the pool's own bookkeeping.

Cancellation is needed because the wait can outlive the requester. A panel that closes before the atlas arrives would otherwise have its callback fire against destroyed UI objects. `CancelSpriteRequest` removes every pending pair whose callback equals the given delegate, using delegate equality, so passing the same method group or stored delegate works. It leaves the possibly empty list in place on purpose. The preload has already been issued, and the flush handles an empty list fine. Keeping the entry also stops a later request from issuing a second preload for a load that is still in flight. `IsAtlasLoaded` is a small companion. It lets code branch on readiness without tripping the warning in `GetAtlas`.

Some edge cases stay open. If an atlas load never comes back, its waiting callbacks never fire, and the entry in `_pendingRequests` stays, so later requests for that type also wait without preloading again. The same happens when the prefab lacks a `WAtlas` component, or when `Enum.Parse` throws on a name that is not an `EAtlasType` member. Those are existing failure modes of the load path, and they are already reported by the error log or the exception. I document the behaviour rather than invent retry logic. Passing a null callback for an already loaded atlas throws at the call site, as any delegate invocation would. When the atlas has not loaded yet, the null is queued instead, and the flush reports it through `LogException`.

The header comment needs updating, since it says the pool only offers lookups that return null when the atlas is not loaded. I extend it to describe the waiting request and its cancellation. The `_etype2Atlas` summary stays correct, because that dictionary is still filled only in `OnAssetLoadBack` and never emptied. The new field gets its own summary.

Tests should pin several things down. A request for a registered atlas runs its callback synchronously with the same sprite as `GetSprite`. Two requests for an unloaded type cause exactly one `Preload` and both callbacks fire after the load, in request order. A cancelled callback does not fire while others still do. A callback that throws does not prevent later callbacks from running. A duplicate atlas load does not re-invoke callbacks that already fired.

@@ -3,7 +3,9 @@
  * by atlas type and sprite name. Preloads go through the base pool, using the UI manager's atlas
  * short path built from the type's name. When a prefab comes back, its WAtlas component is
  * registered under the enum value parsed from the asset's name. GetAtlas and GetSprite find only
- * atlases whose load has completed and return null otherwise.
+ * atlases whose load has completed and return null otherwise. RequestSprite instead waits for the
+ * atlas, preloading it on the first waiting request, and CancelSpriteRequest withdraws a waiting
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// Filled only by OnAssetLoadBack and never emptied in this class.
     /// </summary>
     private Dictionary<EAtlasType, WAtlas> _etype2Atlas = new Dictionary<EAtlasType, WAtlas>();
+
+    /// <summary>
+    /// Sprite requests waiting for an atlas whose load has not come back yet; flushed by
+    /// OnAssetLoadBack once that atlas is registered.
+    /// </summary>
+    private Dictionary<EAtlasType, List<KeyValuePair<string, Action<Sprite>>>> _pendingRequests = new Dictionary<EAtlasType, List<KeyValuePair<string, Action<Sprite>>>>();
 
     protected override void OnAssetLoadBack(string assetPath, UnityEngine.Object asset)
     {
@@ -35,6 +43,7 @@
                 if (!_etype2Atlas.ContainsKey(atype))
                 {
                     _etype2Atlas.Add(atype, component);
+                    FlushPendingRequests(atype, component);
                 }
                 else
                 {
@@ -44,6 +53,28 @@
             else
             {
                 Debug.LogError("图集 " + assetPath + " 加载完成，但是没有图集UGUIAtlas组件!");
+            }
+        }
+    }
+
+    private void FlushPendingRequests(EAtlasType atlasType, WAtlas atlas)
+    {
+        List<KeyValuePair<string, Action<Sprite>>> waiting;
+        if (!_pendingRequests.TryGetValue(atlasType, out waiting))
+        {
+            return;
+        }
+        // Removed before invoking, so a callback that requests again finds the atlas registered.
+        _pendingRequests.Remove(atlasType);
+        foreach (var request in waiting)
+        {
+            try
+            {
+                request.Value(atlas.GetSpriteByName(request.Key));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
@@ -64,6 +95,14 @@
         {
             Preload(WEntry.instance.GetManager<WUIManager>().GetUIAssetShortPath(atype.ToString(), UIAssetType.Atlas));
         }
+    }
+
+    /// <summary>
+    /// True once the atlas of this type has come back and been registered.
+    /// </summary>
+    public bool IsAtlasLoaded(EAtlasType atlasType)
+    {
+        return _etype2Atlas.ContainsKey(atlasType);
     }
 
     public WAtlas GetAtlas(EAtlasType atlasType)
@@ -89,4 +128,44 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Hands the sprite to callback once the atlas is available. A loaded atlas runs the callback at
+    /// once; otherwise the atlas is preloaded on the first waiting request for that type and the
+    /// callback runs when its load comes back. If the load never comes back, the callback never runs.
+    /// </summary>
+    public void RequestSprite(EAtlasType atlasType, string spriteName, Action<Sprite> callback)
+    {
+        WAtlas atlas;
+        if (_etype2Atlas.TryGetValue(atlasType, out atlas))
+        {
+            callback(atlas.GetSpriteByName(spriteName));
+            return;
+        }
+
+        var request = new KeyValuePair<string, Action<Sprite>>(spriteName, callback);
+        List<KeyValuePair<string, Action<Sprite>>> waiting;
+        if (_pendingRequests.TryGetValue(atlasType, out waiting))
+        {
+            waiting.Add(request);
+            return;
+        }
+        // Queued before preloading, in case the load comes back synchronously.
+        waiting = new List<KeyValuePair<string, Action<Sprite>>>();
+        waiting.Add(request);
+        _pendingRequests.Add(atlasType, waiting);
+        PreloadUGUIAtlas(atlasType);
+    }
+
+    /// <summary>
+    /// Withdraws waiting requests made with this callback, e.g. when the requesting UI closes first.
+    /// </summary>
+    public void CancelSpriteRequest(EAtlasType atlasType, Action<Sprite> callback)
+    {
+        List<KeyValuePair<string, Action<Sprite>>> waiting;
+        if (_pendingRequests.TryGetValue(atlasType, out waiting))
+        {
+            waiting.RemoveAll(r => r.Value == callback);
+        }
+    }
 }
